The shape palette always opens on the first tab when the level editor starts, whatever tab was in use before. Someone who works mostly with shapes from a later tab has to click back to it every session. The editor should open on the tab that was last in use. If no tab has been remembered yet, or the remembered tab no longer exists because the element config now has fewer groups, it should open the first tab as it does today. Switching tabs during a session should keep working exactly as it does now.

`InitShapeSelectorController` sets `currentTabIndex` to -1, builds the tab buttons and panels from `shapesConfig`, and then calls `OnTabButtonClicked(0)`. That call exists because every panel is created inactive, so one panel must be opened to show anything. The hard-coded 0 is the whole problem. Nothing records which tab the user had open, so each start lands on the first group from the element config, even if the user spent the last session in another one.

The fix is to remember the tab whenever one is opened, and to read it back in place of the fixed 0. Unity's `PlayerPrefs` suits this. It is in `UnityEngine`, which the file already imports. It survives between sessions and needs no new file or format. The value is a single int under a key of its own, held in a private constant so the read and the write cannot drift apart. It is a new local preference, not a change to anything the level data or the config rests on.

I write the value in `OnTabButtonClicked`, right after `currentTabIndex = index`. That is the one place where the open tab changes, both for real clicks routed through the listeners from `InitTabButtons` and for the initial open. The early return for clicking the already-open tab comes first, so re-clicking the same tab does not write anything. The opening call during startup also writes. That is harmless: it stores the index just opened, and after a fallback it replaces a stale saved value with 0. I do not force `PlayerPrefs.Save()`. Unity writes preferences out on a normal quit, and a tab preference is not worth a disk write on every click.

Reading the value needs a range check. The saved index comes from an earlier run, and the JSON may since have lost groups. Passing an out-of-range index to `OnTabButtonClicked` would throw on `tabButtons[currentTabIndex]`. A negative one would also slip past the -1 check in a confusing way. So a small helper reads the int with a default of 0, returns it only when it lies in `0 .. shapesConfig.Length - 1`, and otherwise returns 0.

The program calls `InitConfig()` before `InitShapeSelectorController()`, so `shapesConfig` is filled by the time the helper runs. The helper therefore checks against the same length that `InitTabButtons` and `InitTabPanels` use. When the config has no groups at all, the helper returns 0. The later `OnTabButtonClicked(0)` then fails the same way it does today, so I leave that case unchanged.

Here are two examples. With three groups in the config and 2 saved from the last session, the present code opens tab 0. The new code reads 2, finds it below 3, and calls `OnTabButtonClicked(2)`. Because `currentTabIndex` is -1, the close branch is skipped, and tab 2's button gets `spriteSelecting` and its panel becomes active. With the config cut down to two groups and 2 still saved, the helper sees that 2 is not below 2 and returns 0. The editor opens the first tab and the key is overwritten with 0. On a first run with no key, `GetInt` returns the default 0, which matches today's behaviour.

One alternative is to store the tab's position in the resource path, or to key the preference by the group's contents. A plain index is enough, because the tab order follows `root.data` order and nothing else in the file identifies a group. The comment above the initial open claims tab 0 is always opened, so I rewrite it. I also leave the documented meaning of -1 alone, since the startup path still depends on it.

A test should check four things. With no key stored, the first panel is the active one. Opening tab k, then running the init again, leaves panel k active and the others inactive. A stored index equal to `shapesConfig.Length`, or a negative one, falls back to panel 0 without throwing. Clicking the tab that is already open leaves the stored value as it was.

@@ -48,6 +48,12 @@
     /// </summary>
     private int currentTabIndex;
 
+    /// <summary>
+    /// PlayerPrefs key under which the index of the last opened tab is kept, so the palette
+    /// reopens on the same tab the next time the editor starts.
+    /// </summary>
+    private const string LastTabIndexPrefsKey = "LevelEditor.LastShapeTabIndex";
+
     private void InitShapeSelectorController()
     {
         // Set before the first tab is opened, so OnTabButtonClicked(0) skips the close branch and
@@ -56,9 +62,22 @@
         InitTabButtons();
         InitTabPanels();
 
-        // Panels are created inactive, so tab 0 is opened here to show one panel at start; both
-        // tab arrays must already be built.
-        OnTabButtonClicked(0);
+        // Panels are created inactive, so one tab is opened here to show one panel at start: the
+        // tab used last time if it still exists, otherwise tab 0. Both tab arrays must already be
+        // built.
+        OnTabButtonClicked(LoadLastTabIndex());
+    }
+
+    /// <summary>
+    /// Returns the tab index saved by the last session, or 0 when none is saved or the saved index
+    /// no longer exists because the config now has fewer tabs.
+    /// </summary>
+    private int LoadLastTabIndex()
+    {
+        int savedIndex = PlayerPrefs.GetInt(LastTabIndexPrefsKey, 0);
+        if (savedIndex < 0 || savedIndex >= shapesConfig.Length)
+            return 0;
+        return savedIndex;
     }
 
     private void InitConfig()
@@ -115,6 +134,8 @@
         }
 
         currentTabIndex = index;
+        // Remembered so the next start of the editor reopens this tab.
+        PlayerPrefs.SetInt(LastTabIndexPrefsKey, currentTabIndex);
         tabButtons[currentTabIndex].image.sprite = spriteSelecting;
         tabButtons[currentTabIndex].GetComponent<RectTransform>().sizeDelta *= 1.1f;
         tabPanels[currentTabIndex].gameObject.SetActive(true);
